The bless-friend panel of the festival UI always fills in every friend as soon as it opens. For a player with a long friend list, that means a lot of rows to prepare in one go and a long list to scroll, even when the friend they want is near the top.

Let a designer choose how many friends the panel shows at first, with a button that brings in the next batch until none are left. The button should be visible only while there are friends still to show, and using it must not scroll the player back to the top. Panels that are not set up for this must keep showing everyone at once.

SetFriendInfo puts the pool back to zero, hides every pooled row, and then loops from 0 to FriendData.m_FriendList.Count, asking OccupyItem for a row for each friend and binding it with SetRewardItem. The cost of opening the panel therefore grows with the friend list, and nothing in the fields lets a designer limit it. When the pool is too short, OccupyItem probably has to create the missing rows, so the first opening is the expensive one.

What is needed is a fill that can stop and later carry on. The loop can't do that today because its position is a local variable that is gone when SetFriendInfo returns. I keep the position in a field, mNextFriend, and move the loop into ShowNextFriends, which starts from that field. SetFriendInfo sets it to 0 and calls ShowNextFriends once; the new button handler, OnClickMoreBtn, just calls ShowNextFriends again.

mOccupyCount looks tempting as the position, since it also moves forward through the fill. But it counts rows handed out, not friends visited, and the loop already allows for OccupyItem returning null. After such a failure the two numbers would differ, and the next batch could bind a friend who already has a row. A separate index avoids that. I also considered spreading the whole fill over several frames with a coroutine, but that still prepares every row and depends on the panel being active when the fill starts, which I would have to check in the calling code.

The batch size is a serialized integer, m_PageSize, with a default of 0 meaning no limit, and the button is an optional serialized GameObject, m_MoreBtn. Existing panels have neither configured, so they still get all friends in the same order. The limit applies only when both are set: a size without a button would leave the remaining friends out of reach, so in that case I show everyone. A button without a size is simply hidden, because nothing is left after the first fill.

Take 50 friends. With the present loop, SetFriendInfo asks for 50 rows straight away. With m_PageSize at 20 and a button assigned, it asks for 20 and leaves mNextFriend at 20 with the button active. The first click brings the position to 40, and the second adds the last 10, reaches 50 and hides the button. With 3 friends and the same settings, all 3 appear at once and the button is hidden. With the size at 0, the 50 friends are all filled in during the first call, as now.

The friend list is shared data and could change between clicks. ShowNextFriends reads the count afresh each time, and if the list has become shorter than mNextFriend, the computed end lies below the position, so the loop does nothing and the button goes away. If an earlier friend is removed while the panel is open, the later ones move down an index and one of them may be skipped until the next SetFriendInfo. I accept that, since the rows already on display would be out of date as well. The end is computed from the smaller of the batch size and the friends remaining, so a huge batch size can't overflow the addition.

ResetPosition stays in SetFriendInfo only. A new batch goes below the rows the player is already looking at, and jumping to the top would defeat the button. The drag panel probably picks up its new extent on the next drag, but that should be checked in the scene. FestivalUI_Control calls SetFriendInfo without arguments, and that still works as it stands. Both the header comment and the pooling comment describe the fill, so they need to cover batches too.

A test should pin down the 20, 40, 50 sequence along with the button state after each step, and that a further SetFriendInfo after all 50 are shown goes back to the first 20 with the other pooled rows hidden. It should also cover size 0, a size without a button, an empty friend list, and a list that shrinks between two clicks.

@@ -2,6 +2,8 @@
  * Shows the player's friends as a pooled list of rows and passes a bless click on any row on to
  * the festival control. SetFriendInfo sets the reminder text, recycles the pool, then takes one
  * row for each entry of FriendData.m_FriendList and binds it to that friend and to this panel.
+ * With both m_PageSize and m_MoreBtn set, it fills only the first page of friends, and each
+ * OnClickMoreBtn adds the next page below.
  * Each row calls back ClickBlessFriend with its role id, which then goes to
  * m_Control.RequestShowBlessWord.
  */
@@ -21,6 +23,14 @@
     private UISimpleGrid m_FriendGrid;
     [SerializeField]
     private GameObject m_FriendPrefab;
+    /// <summary>Friends added per page; 0 or less, or no m_MoreBtn, shows all at once.</summary>
+    [SerializeField]
+    private int m_PageSize = 0;
+    /// <summary>Optional button for OnClickMoreBtn, active only while friends are left.</summary>
+    [SerializeField]
+    private GameObject m_MoreBtn;
+    /// <summary>Index in FriendData.m_FriendList of the next friend to show.</summary>
+    private int mNextFriend;
     /// <summary>
     /// Number of pooled rows handed out in the current fill; rows at this index and above are
     /// spare.
@@ -36,18 +46,12 @@
             string.Empty, "1"
         });
         // Resetting the count before HideAllItem makes it hide every pooled row from index 0, and
-        // the loop below shows again only as many rows as there are friends. For 5 pooled rows and
+        // ShowNextFriends shows again only as many rows as it fills. For 5 pooled rows and
         // 3 friends, rows 0-2 are reused and rows 3-4 stay hidden.
         RecycleOccupyItem();
         HideAllItem();
-        for (int i = 0; i < FriendData.m_FriendList.Count; i++)
-        {
-            FestivalUI_BlessFriendItem item = OccupyItem();
-            if (item != null)
-            {
-                item.SetRewardItem(FriendData.m_FriendList[i], this);
-            }
-        }
+        mNextFriend = 0;
+        ShowNextFriends();
         m_FriendPanel.ResetPosition();
     }
 
@@ -59,6 +63,37 @@
     void OnClickCloseBtn()
     {
         this.gameObject.SetActive(false);
+    }
+
+    void OnClickMoreBtn()
+    {
+        ShowNextFriends();
+    }
+
+    /// <summary>
+    /// Fills rows for the next page of friends, or for all that are left when paging is off, and
+    /// shows m_MoreBtn only if some still remain.
+    /// </summary>
+    private void ShowNextFriends()
+    {
+        int count = FriendData.m_FriendList.Count;
+        int end = count;
+        if (m_PageSize > 0 && m_MoreBtn != null)
+        {
+            end = mNextFriend + Mathf.Min(m_PageSize, count - mNextFriend);
+        }
+        for (; mNextFriend < end; mNextFriend++)
+        {
+            FestivalUI_BlessFriendItem item = OccupyItem();
+            if (item != null)
+            {
+                item.SetRewardItem(FriendData.m_FriendList[mNextFriend], this);
+            }
+        }
+        if (m_MoreBtn != null)
+        {
+            m_MoreBtn.SetActive(mNextFriend < count);
+        }
     }
 
     private void RecycleOccupyItem()
